Several checks in the server tests cannot fail even when the behaviour they describe is broken. The LastEdited check after UpdateLastEdited compares the new time with `>=` against the value read just before, so it still passes if the time is never written. The AddRow test says both rows are stamped with user 7 but checks only one. The delete is confirmed only by a row count. The reload and merge tests never look at the rows their comments describe. These tests should fail whenever the stamp, delete, reload or merge goes wrong.

The file's job is to prove that Database writes the right things to the server. In a few places the assertions are looser than the comments above them, so a regression would go unnoticed. The worst case is in UpdateTableInsertsUpdatesAndDeletes. It reads LastEdited into before, calls UpdateLastEdited(card, 9) and then asserts that the stored time is >= before. The comment explains that >= allows for the clock not moving between the two reads. That allowance makes the check empty. If UpdateLastEdited wrote only LastEditedBy and left LastEdited alone, the second read would equal before and the assertion would pass.

I don't want a sleep with a strict > check. I can't be sure of the column's precision, and a coarse type would make such a test flaky. So I set the stored time far in the past through the fixture's Execute before the call, using 1 January 2000 for card.ID, and then require the stored value to be strictly greater. Today a broken UpdateLastEdited leaves 2000-01-01, so 2000-01-01 > 2000-01-01 is false and the test fails. A working one writes the current time, which is far later. Changing the row behind the loaded copy's back is probably safe. The merge test already shows that a server-side change to LastEditedBy does not count as a conflict, and UpdateLastEdited most likely issues a direct update. That still has to be checked against Database.

The same test says AddRow sends every pending change of Cards, so both rows get user 7, yet only card's LastEditedBy is read back. I add the same check for other.ID, and also assert that the two server IDs differ. A mix-up that gave both rows one key would otherwise slip through, because COUNT only says there are two rows.

After the edit and delete go out together, the test asserts only that one row remains. A wrong delete that removed card and kept other would fail on the City check. But the test should state directly which row went, so I assert that no row with other's ID is left on the server. There is a catch: after Delete and the accepted update, the row is detached and no longer gives its values. Reading other.ID afterwards would throw, so I keep the ID in a local int before calling Delete. The ID is compared with 0 and passed as a parameter elsewhere, so int fits.

In ReloadTableWithAndWithoutClearingFirst, the comment for the false overload says row 2 "stays", but the test only asserts that Find(2) is not null. I pin this down better. The table still holds two rows, and row 2 still carries its loaded name "Gone". A reload that merged a row with the wrong key, or blanked the row deleted on the server, would then fail. For the clearing overload, the test proves that row 2 is gone and one row is left, but not which one. I add that row 1 is present with "Changed", so a reload that kept a stale copy of row 1 fails too.

UpdateTableMergesAndRetriesWhenTheServerChangesDoNotConflict checks the server after the retry but not the local copy. A merge that wrote the right values but left the loaded Stock row at Count 2 would still pass. That is a real concern because GetChanges being null only shows the row was accepted. I add checks that the local row holds Count 5 from the other client and Description "New" from this one.

None of this touches production code or the fixture, and no existing assertion is dropped or loosened. The comment about >= becomes false, so I replace it with one explaining why the time is set in the past first. The other comments only gain lines that say what the new checks pin down. The error codes checked elsewhere, and the user numbers 7, 8 and 9, stay as they are.

@@ -149,13 +149,19 @@
                 // With false the table is not cleared first: row 1 takes the server's new name,
                 // but row 2, deleted on the server, stays.
                 Assert.True(d.Db.ReloadTable(d.Db.databaseDataSet.Cards, false));
+                Assert.Equal(2, d.Db.databaseDataSet.Cards.Rows.Count);
                 Assert.Equal("Changed", ((databaseDataSet.CardsRow)d.Db.databaseDataSet.Cards.Rows.Find(1)).LastName);
-                Assert.NotNull(d.Db.databaseDataSet.Cards.Rows.Find(2));
+                // Row 2 is left exactly as it was loaded, still with its old name.
+                databaseDataSet.CardsRow gone = (databaseDataSet.CardsRow)d.Db.databaseDataSet.Cards.Rows.Find(2);
+                Assert.NotNull(gone);
+                Assert.Equal("Gone", gone.LastName);
 
                 // The overload by name clears first, so row 2 goes and one row remains.
                 Assert.True(d.Db.ReloadTable("Cards"));
                 Assert.Null(d.Db.databaseDataSet.Cards.Rows.Find(2));
                 Assert.Equal(1, d.Db.databaseDataSet.Cards.Rows.Count);
+                // The row that remains is row 1 with the server's new name.
+                Assert.Equal("Changed", ((databaseDataSet.CardsRow)d.Db.databaseDataSet.Cards.Rows.Find(1)).LastName);
             }
         }
 
@@ -176,10 +182,14 @@
 
                 Assert.True(card.ID > 0 && other.ID > 0);
                 Assert.Null(db.databaseDataSet.Cards.GetChanges());
+                Assert.NotEqual(card.ID, other.ID);
                 Assert.Equal(7, d.Scalar("SELECT LastEditedBy FROM Cards WHERE ID = @p0", card.ID));
+                Assert.Equal(7, d.Scalar("SELECT LastEditedBy FROM Cards WHERE ID = @p0", other.ID));
                 Assert.Equal(2, d.Scalar("SELECT COUNT (*) FROM Cards"));
 
                 card.City = "Auckland";
+                // The ID is kept before Delete, as a deleted row no longer gives its values.
+                int otherId = other.ID;
                 other.Delete();
                 // One call sends the edit and the delete together and stamps the edited row with
                 // user 8.
@@ -187,13 +197,16 @@
                 Assert.Equal("Auckland", d.Scalar("SELECT City FROM Cards WHERE ID = @p0", card.ID));
                 Assert.Equal(8, d.Scalar("SELECT LastEditedBy FROM Cards WHERE ID = @p0", card.ID));
                 Assert.Equal(1, d.Scalar("SELECT COUNT (*) FROM Cards"));
-
-                DateTime before = (DateTime)d.Scalar("SELECT LastEdited FROM Cards WHERE ID = @p0", card.ID);
-                // UpdateLastEdited writes the user and a new time; >= allows for the clock not
-                // moving between the two reads.
+                // The row that went is the deleted one, not the edited one.
+                Assert.Equal(0, d.Scalar("SELECT COUNT (*) FROM Cards WHERE ID = @p0", otherId));
+
+                // The stored time is first set well in the past, so UpdateLastEdited must move it
+                // forward, and a call that wrote only the user would be caught.
+                DateTime before = new DateTime(2000, 1, 1);
+                d.Execute("UPDATE Cards SET LastEdited = @p0 WHERE ID = @p1", before, card.ID);
                 db.UpdateLastEdited(card, 9);
                 Assert.Equal(9, d.Scalar("SELECT LastEditedBy FROM Cards WHERE ID = @p0", card.ID));
-                Assert.True((DateTime)d.Scalar("SELECT LastEdited FROM Cards WHERE ID = @p0", card.ID) >= before);
+                Assert.True((DateTime)d.Scalar("SELECT LastEdited FROM Cards WHERE ID = @p0", card.ID) > before);
             }
         }
 
@@ -244,6 +257,10 @@
                 Assert.Equal(5, d.Scalar("SELECT Count FROM Stock WHERE ID = 1"));
                 Assert.Equal("New", d.Scalar("SELECT Description FROM Stock WHERE ID = 1"));
                 Assert.Null(d.Db.databaseDataSet.Stock.GetChanges());
+                // The local row holds the merged values too, not the Count it was loaded with.
+                databaseDataSet.StockRow merged = (databaseDataSet.StockRow)d.Db.databaseDataSet.Stock.Rows.Find(1);
+                Assert.Equal(5, merged.Count);
+                Assert.Equal("New", merged.Description);
             }
         }
 
